The service inspection views throw away things the user has typed without saying so. When a new inspection is saved, an observation still sitting in the entry fields is dropped. A mistyped or changed inspection type wipes every observation already added. On an existing inspection, a new index value typed for the chosen index is lost on saving or on choosing another row.

Saving should include these entries, or stop with the usual message where they do not hold. Choosing another row should keep a valid value and report an invalid one. Added observations should survive a type correction, with a message naming any the new type lacks. Blanking an index value may still need setting explicitly.

The common thread is that both views have small entry areas whose content only counts once a second button is pressed, and the main save never looks at them. In the create applet, OnClickSave checks the inspection and its type, then saves what is in ServiceInspObservations. Whatever is in ebObsCode, ebSeverity and the other fields gets there only through OnClickAddObservation. A user who types the last observation and goes straight to Save loses it, and nothing says so.

The update applet has the same hole for index values. OnSetIndexValue is the one place that copies ebIndexValue into the chosen history. OnClickSave there saves the inspection and the IndexHistories as they stand. OnSelectIndex is also lossy: it moves m_IndexKey to the new row and overwrites ebIndexValue with that row's value, so text typed for the previous row is gone.

The type change costs the most. HasInspType in the create applet runs its reload block whenever the code in inspType differs from the code of the type held. That block ends by clearing ServiceInspObservations unconditionally, even when the code is unknown and the type falls back to an empty component. So one wrong character in inspType wipes everything added so far. If the lookup ignores case and the stored code comes back in another case, the comparison probably keeps failing and the list is emptied on each call, but I would have to check that against the data layer.

For the observation entry I considered refusing to save while anything is in the fields. That would protect the data, but it makes the user press Add for something whose intent is already clear, and it would need a new text. Taking the entry along is friendlier, and the check already exists: ReadObservationEntry puts Required or CodeUnknown at the field and returns false. So Save does what Add does, and stops where Add would have stopped.

To decide whether there is an entry at all, I look at the code fields and at the comments of EnteredObservation. Comments alone count, because they are typed work too; they then lead to the Required message at ebObsCode, and the user either completes the entry or clears it. The position is ignored where m_MON_SERVINSPOBSPOS is null, since ReadObservationEntry does not read a position in that case and a leftover there should not block a save.

The entry has to move into the list before the inspection is saved. If a code is wrong, nothing has been written yet. If the inspection's own save fails afterwards, the observation is already in the list and the fields are empty, so pressing Save again does not add it twice. The adding itself goes into one private method that both OnClickAddObservation and OnClickSave use, and each then clears the fields with OnClickClearObservation.

For the type change, simply leaving the list alone is not an option. Each observation refers to an observation definition of a particular inspection type, and its severity hangs on that definition, so keeping the old references under a new type would store inconsistent records. Codes are what the user typed, so codes are what I carry over: for each observation I look up the same observation code under the new type, and the same severity code under the definition found. Component type and position stay untouched, because ReadObservationEntry resolves the component type by the asset's type and the position by its code alone.

When the new type lacks the observation code, or that observation lacks the severity code, the observation is left out and a message box names its code. I drop the whole observation rather than only the severity, because an observation quietly stripped of its severity is easy to overlook. The text reuses the existing CodeUnknown string followed by the codes, so no new resource is needed. When inspType holds no known code, the list is not touched, because there is nothing to match against yet; saving and adding remain blocked by HasInspType in that state.

Take an inspection of type CCTV with an observation CR already added, and let the user change inspType to CCTVX, which does not exist. Under the present lines the type becomes an empty component, the list is cleared and the message appears at inspType; typing CCTV again brings the type back but not CR. Under the new lines the message still appears and CR stays in the list. Once CCTV is entered again, CR is looked up under it, found and kept.

On the update side, suppose the chosen history holds 4, the user types 7 in ebIndexValue and presses Save. Today 4 stays recorded and the box still says SuccessUpdated. With the new lines 7 differs from 4, so it goes through CheckValue, is written with today's date and is saved. If 7 is refused by the index, the save stops and the check's message stands at ebIndexValue. If the field still shows 4, nothing counts as entered, so a plain save does not move the IndexDate.

Two details of that comparison matter. An empty field is never taken on its own, because a view whose index field is not loaded would probably also read as empty, and blanking a recorded value by accident would be worse than asking for an explicit set. Text typed with no row chosen leads to the same ChooseRowFirst error that OnSetIndexValue already gives, because there is no index it could belong to.

When another row is chosen, I take the pending value for the previous row first and then move on. Refusing to move would leave the grid highlighting one row while the field belongs to another, which invites setting the wrong index. So an invalid value is reported in a message box with the check's message, and the new row is shown regardless. Taking a value also clears GridIndexes so that it redraws; whether the highlight survives that inside the selection event should be checked in the browser.

Concrete applets such as SMSCreateServiceInspApplet and SMTRUpdateServiceInspApplet derive from these classes, so every rule method keeps its name and signature and they pick this up as it is. One limit remains: if a type change reaches the server only with the Save click itself, the message about left-out observations appears but the save goes on. I accept that, since today the whole list would vanish silently in the same case.

Tests should pin down these cases: saving with a valid pending observation stores it once; saving with an unknown code stores nothing and leaves the message; comments alone stop the save; an unknown type keeps the list; a switch to a type that knows only some of the codes keeps those, with definitions of the new type, and names the rest. For indexes they should cover a pending valid value, an invalid one, an unchanged one whose date stays put, an emptied field, and a row switch with each of the first two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -131,6 +132,51 @@
 		}
 
 		/// <summary>
+		/// An example of the observation the code names in the inspection's type, not loaded yet.
+		/// </summary>
+		private ServiceInspectionTypeObservation DefinitionFor(string code)
+		{
+			ServiceInspectionTypeObservation definition = (ServiceInspectionTypeObservation)NewComponent(m_MON_SERVINSPTYPEOBS);
+			definition.InspectionType.InspectionType = Inspection.InspectionType.InspectionType;
+			definition.ObservationCode = code;
+			return definition;
+		}
+
+		/// <summary>
+		/// An example of the severity the code names for the type's observation, not loaded yet.
+		/// </summary>
+		private ServiceInspectionTypeObSeverity SeverityFor(ServiceInspectionTypeObservation definition, string code)
+		{
+			ServiceInspectionTypeObSeverity severity = (ServiceInspectionTypeObSeverity)NewComponent(m_MON_SERVINSPTYPESEV);
+			severity.ObservationDefinitionKey.ObservationKey = definition.ObservationKey;
+			severity.SeverityCode = code;
+			return severity;
+		}
+
+		/// <summary>
+		/// Gives an observation entered under another inspection type the observation and severity
+		/// that its codes name in the inspection's present type. False where the type lacks one of
+		/// them; the observation is then left as it was.
+		/// </summary>
+		protected bool FitToInspType(ServiceInspectionObservation observation)
+		{
+			ServiceInspectionTypeObservation definition = DefinitionFor(observation.Observation.ObservationCode);
+			if (definition.Load().IsNoDataFound)
+				return false;
+			ServiceInspectionTypeObSeverity severity = null;
+			string severityCode = observation.Severity == null ? "" : Converter.CastToString(observation.Severity.SeverityCode).Trim();
+			if (severityCode.Length > 0)
+			{
+				severity = SeverityFor(definition, severityCode);
+				if (severity.Load().IsNoDataFound)
+					return false;
+			}
+			observation.Observation = definition;
+			observation.Severity = severity;
+			return true;
+		}
+
+		/// <summary>
 		/// Puts into the observation the observation of the inspection's type, its severity, the
 		/// component type of the asset's type and the position that the codes entered name.
 		/// False where one is missing or unknown (the message is at its field).
@@ -138,18 +184,14 @@
 		protected bool ReadObservationEntry(ServiceInspectionObservation observation)
 		{
 			bool valid = true;
-			ServiceInspectionTypeObservation definition = (ServiceInspectionTypeObservation)NewComponent(m_MON_SERVINSPTYPEOBS);
-			definition.InspectionType.InspectionType = Inspection.InspectionType.InspectionType;
-			definition.ObservationCode = EnteredCode("ebObsCode");
+			ServiceInspectionTypeObservation definition = DefinitionFor(EnteredCode("ebObsCode"));
 			if (definition.ObservationCode.Length == 0)
 			{
 				SetValidationMessage("ebObsCode", GetLocalString("Required"));
 				valid = false;
 			}
 			observation.Observation = (ServiceInspectionTypeObservation)Find("ebObsCode", definition, ref valid);
-			ServiceInspectionTypeObSeverity severity = (ServiceInspectionTypeObSeverity)NewComponent(m_MON_SERVINSPTYPESEV);
-			severity.ObservationDefinitionKey.ObservationKey = definition.ObservationKey;
-			severity.SeverityCode = EnteredCode("ebSeverity");
+			ServiceInspectionTypeObSeverity severity = SeverityFor(definition, EnteredCode("ebSeverity"));
 			observation.Severity = (ServiceInspectionTypeObSeverity)Find("ebSeverity", severity, ref valid);
 			ComponentType componentType = new ComponentType { User = CurrentUser, Code = EnteredCode("ebCompType"), AssetType = Inspection.Asset.AssetType.AssetType };
 			observation.ComponentType = (ComponentType)Find("ebCompType", componentType, ref valid);
@@ -160,6 +202,22 @@
 				observation.Position = (InspectionObservationPosition)Find("ebPosition", position, ref valid);
 			}
 			return valid;
+		}
+
+		/// <summary>
+		/// True where the observation entry holds something: a code in one of its fields or
+		/// comments. The position counts only where the kind has positions.
+		/// </summary>
+		protected bool IsObservationEntered()
+		{
+			foreach (string field in m_ObsFields)
+			{
+				if (field == "ebPosition" && m_MON_SERVINSPOBSPOS == null)
+					continue;
+				if (EnteredCode(field).Length > 0)
+					return true;
+			}
+			return Converter.CastToString(EnteredObservation.Comments).Trim().Length > 0;
 		}
 
 		/// <summary>
@@ -240,7 +298,8 @@
 	/// Creates a service inspection of an asset: the type chosen by its code (inspType), the
 	/// dimensions inspected (the whole asset is its one sample unit), the schedule, the observations
 	/// entered and, once saved, its index histories. The saved inspection opens in the kind's
-	/// inspection viewer (m_APP_INFOVIEWER).
+	/// inspection viewer (m_APP_INFOVIEWER). An observation still in the entry is saved with the
+	/// others, and those added are carried over by their codes when the type changes.
 	/// </summary>
 	public abstract class AssetCreateServiceInspApplet : AssetServiceInspBaseApplet
 	{
@@ -293,6 +352,7 @@
 
 		/// <summary>
 		/// Takes the inspection type whose code is entered in inspType; a message says where there is none.
+		/// The observations added wait unchanged until a known type is entered.
 		/// </summary>
 		protected override bool HasInspType()
 		{
@@ -306,14 +366,38 @@
 				CompList.Add(type, "ServiceInspType");
 				Inspection.InspectionType = type;
 				LoadTypeDetails();
-				((ComponentCollection)CompList.GetByID("ServiceInspObservations")).Clear();
-				ClearGrid("gdObservations");
+				if (base.HasInspType())
+					CarryObservations();
 			}
 			if (!base.HasInspType())
 				SetValidationMessage("inspType", GetLocalString(code.Length == 0 ? "Required" : "CodeUnknown"));
 			return base.HasInspType();
 		}
 
+		/// <summary>
+		/// Takes the observations added so far over to the type just entered, by their codes. Those
+		/// the type does not know are left out; a message names them.
+		/// </summary>
+		private void CarryObservations()
+		{
+			ComponentCollection observations = (ComponentCollection)CompList.GetByID("ServiceInspObservations");
+			List<ServiceInspectionObservation> kept = new List<ServiceInspectionObservation>();
+			List<string> unknown = new List<string>();
+			foreach (ServiceInspectionObservation observation in observations)
+			{
+				if (FitToInspType(observation))
+					kept.Add(observation);
+				else
+					unknown.Add(observation.Observation.ObservationCode);
+			}
+			observations.Clear();
+			foreach (ServiceInspectionObservation observation in kept)
+				observations.Add(observation);
+			ClearGrid("gdObservations");
+			if (unknown.Count > 0)
+				OpenMessageBox(GetLocalString("CodeUnknown") + " " + string.Join(", ", unknown.ToArray()));
+		}
+
 		#region Rules
 		public Result OnInspTypeChanged()
 		{
@@ -340,23 +424,42 @@
 		/// </summary>
 		public Result OnClickAddObservation()
 		{
-			if (!HasInspType() || !ReadObservationEntry(EnteredObservation))
-				return Result.Success;
+			if (!HasInspType() || !AddEnteredObservation())
+				return Result.Success;
+			return OnClickClearObservation();
+		}
+
+		/// <summary>
+		/// Moves the observation entered into the inspection's observations; the fields of the entry
+		/// are still to be emptied. False where its codes do not hold (the message is at the field).
+		/// </summary>
+		private bool AddEnteredObservation()
+		{
+			if (!ReadObservationEntry(EnteredObservation))
+				return false;
 			((ComponentCollection)CompList.GetByID("ServiceInspObservations")).Add(EnteredObservation);
 			CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 			ClearGrid("gdObservations");
-			return OnClickClearObservation();
+			return true;
 		}
 
 		/// <summary>
 		/// Saves the inspection with its sample unit, observations and index histories, and opens it.
+		/// An observation still in the entry is added first; nothing is saved where it does not hold.
 		/// </summary>
 		public Result OnClickSave()
 		{
 			if (!IsInspectionValid() || !HasInspType())
 				return Result.Success;
+			Result result = Result.Success;
+			if (IsObservationEntered())
+			{
+				if (!AddEnteredObservation())
+					return result;
+				result += OnClickClearObservation();
+			}
 			ServiceInspection inspection = Inspection;
-			Result result = inspection.Save();
+			result += inspection.Save();
 			if (!result.IsSuccess)
 				return result;
 			SampleUnit.Measure(inspection.AssetLength, inspection.AssetWidth);
@@ -534,11 +637,20 @@
 
 		#region Rules
 		/// <summary>
-		/// Shows the value of the index history chosen in ebIndexValue.
+		/// Shows the value of the index history chosen in ebIndexValue. A value entered for the one
+		/// chosen before is set first; a message says why where it does not hold.
 		/// </summary>
 		public Result OnSelectIndex()
 		{
-			m_IndexKey = ((GridState)GetControlValue(VContext.SourceID)).SelectedKey;
+			object selectedKey = ((GridState)GetControlValue(VContext.SourceID)).SelectedKey;
+			IndexHistory previous = ChosenHistory();
+			if (previous != null && IsIndexValueEntered())
+			{
+				Result check = TakeIndexValue(previous);
+				if (!check.IsSuccess)
+					OpenMessageBox(check.Message);
+			}
+			m_IndexKey = selectedKey;
 			return SetControlValue("ebIndexValue", ChosenHistory().IndexValue);
 		}
 
@@ -550,6 +662,40 @@
 			return null;
 		}
 
+		private string EnteredIndexValue()
+		{
+			return Converter.CastToString(GetControlValue("ebIndexValue")).Trim();
+		}
+
+		/// <summary>
+		/// True where ebIndexValue holds a value that is not yet set on the index history chosen.
+		/// An empty field does not count: a value is emptied only by setting it.
+		/// </summary>
+		private bool IsIndexValueEntered()
+		{
+			string value = EnteredIndexValue();
+			if (value.Length == 0)
+				return false;
+			IndexHistory history = ChosenHistory();
+			return history == null || value != Converter.CastToString(history.IndexValue).Trim();
+		}
+
+		/// <summary>
+		/// Puts the value entered into the index history, dated today, where the index allows it;
+		/// returns the outcome of the index's check.
+		/// </summary>
+		private Result TakeIndexValue(IndexHistory history)
+		{
+			string value = EnteredIndexValue();
+			Result check = history.TypeIndex.CheckValue(value);
+			if (!check.IsSuccess)
+				return check;
+			history.IndexValue = value;
+			history.IndexDate = ServerApplication.GetDateToday();
+			ClearGrid("GridIndexes");
+			return check;
+		}
+
 		/// <summary>
 		/// Sets the value of the index history chosen, where it lies in the index's range.
 		/// </summary>
@@ -558,13 +704,9 @@
 			IndexHistory history = ChosenHistory();
 			if (history == null)
 				return new Result(this, Result.CodeRaiseError, ResultSeverity.Error, GetLocalString("ChooseRowFirst"));
-			string value = Converter.CastToString(GetControlValue("ebIndexValue")).Trim();
-			Result check = history.TypeIndex.CheckValue(value);
+			Result check = TakeIndexValue(history);
 			if (!check.IsSuccess)
 				return SetValidationMessage("ebIndexValue", check.Message);
-			history.IndexValue = value;
-			history.IndexDate = ServerApplication.GetDateToday();
-			ClearGrid("GridIndexes");
 			return Result.Success;
 		}
 
@@ -579,12 +721,20 @@
 		}
 
 		/// <summary>
-		/// Saves the inspection and its index histories.
+		/// Saves the inspection and its index histories. An index value entered but not set yet is
+		/// set first; nothing is saved where it does not hold or no index is chosen for it.
 		/// </summary>
 		public Result OnClickSave()
 		{
 			if (!IsInspectionValid())
 				return Result.Success;
+			if (IsIndexValueEntered())
+			{
+				IndexHistory history = ChosenHistory();
+				// OnSetIndexValue gives the message that says what is wrong
+				if (history == null || !TakeIndexValue(history).IsSuccess)
+					return OnSetIndexValue();
+			}
 			Result result = Inspection.Save();
 			result += ((ComponentCollection)CompList.GetByID("IndexHistories")).Save();
 			if (result.IsSuccess)
